When opening or saving through the file dialog fails, the only trace is the raw exception message in the on-screen status line, which vanishes after three seconds. Nothing reaches the Unity console or player log, and neither the resolved file path nor the stack trace is recorded anywhere. Failures need to be diagnosable afterwards.

In _Proccess, both the Open and the Save branch build a path with Path.Combine(_path, _fileName + ".txt"), open a FileStream and hand it to _cb. Each catch block does only one thing: `_state = e.Message`. That string appears in the status TextArea for three seconds and is then overwritten or hidden. The message alone often leaves out which file was attempted. The full path is never recorded, and the stack trace is lost. The latter matters because exceptions thrown by the callback land in the same catch, so a bug in a caller's parser looks exactly like a missing file. Successful operations leave no trace in the log either.

The fix is to keep the status line as it is and also write to the Unity log. Debug.Log records the resolved path on success. On failure, Debug.LogError records the path or folder that was attempted, and Debug.LogException(e) keeps the stack trace. I am not putting the path into `_state`, because the on-screen texts should stay the same. filePath is currently declared inside the try, so the catch cannot see it. I am hoisting the declaration above the try with a null initialiser but leaving the Path.Combine call inside the try. An invalid character in _path can make Combine throw, and that must still be caught exactly as today. If Combine is what failed, filePath is still null, so the error line falls back to the file name and the folder separately.

Control flow does not change: the same exceptions are caught, `_state` receives the same strings, and the hide time and reset logic after the two branches are untouched. The Open branch comment about callback exceptions needs to mention the console as well. A test should check that a missing file still sets `_state` to the exception message and now also produces an error log that contains the attempted path.

For example, take _path "/tmp/notes" and _fileName "level1" with no such file. Today the status line shows the FileNotFoundException message for three seconds and the console stays empty. Afterwards the status line is the same, and the console holds "MacDialogs: failed to open '/tmp/notes/level1.txt' (folder: '/tmp/notes')" followed by the exception with its stack trace. A successful save to the same place now logs "MacDialogs: saved /tmp/notes/level1.txt".

@@ -81,32 +81,40 @@
 
     private void _Proccess(DialogStatus status) {
         if(status == DialogStatus.Open) {
+            string filePath = null;
             try {
                 // ".txt" is always appended; the stream is not closed here, so the callback owns
                 // it.
-                string filePath = System.IO.Path.Combine(_path, _fileName + ".txt");
+                filePath = System.IO.Path.Combine(_path, _fileName + ".txt");
                 FileStream fs = File.Open(filePath, FileMode.Open);
                 if(_cb != null) {
                     _cb(fs);
                 }
                 _state = "File Successfully Opened";
+                Debug.Log("MacDialogs: opened " + filePath);
             } catch(Exception e) {
-                // Exceptions thrown by the callback also end up in the status line.
+                // Exceptions thrown by the callback also end up in the status line and the console.
                 _state = e.Message;
+                Debug.LogError("MacDialogs: failed to open '" + (filePath ?? _fileName + ".txt") + "' (folder: '" + _path + "')");
+                Debug.LogException(e);
             }
         }
 
         if(status == DialogStatus.Save) {
+            string filePath = null;
             try {
-                string filePath = System.IO.Path.Combine(_path, _fileName + ".txt");
+                filePath = System.IO.Path.Combine(_path, _fileName + ".txt");
                 // FileMode.Create truncates an existing file.
                 FileStream fs = File.Open(filePath, FileMode.Create);
                 if(_cb != null) {
                     _cb(fs);
                 }
                 _state = "File Successfully Saved";
+                Debug.Log("MacDialogs: saved " + filePath);
             } catch(Exception e) {
                 _state = e.Message;
+                Debug.LogError("MacDialogs: failed to save '" + (filePath ?? _fileName + ".txt") + "' (folder: '" + _path + "')");
+                Debug.LogException(e);
             }
         }
 
